The date format and the sample date are written out separately for the order date and the due date, and only the order date explains the day-first format. Each should be stated once for both fields, so they cannot drift apart. Attribute values must stay identical.

Datum and Faelligkeitsdatum are the two date properties here, and each repeats the same two pieces of text: the DisplayFormat string dd.MM.yyyy and the tail "Beispiel 05.10.2023" in its Description. The summary explaining that the format is day-first sits on Datum only, although Faelligkeitsdatum uses the same format. Someone changing the format on one property could easily miss the other, or leave a sample date that no longer matches it.

I want one private constant for the format and one for the sample wording, side by side so that their dependence is obvious, with the day-first explanation moved to the format constant. Attribute arguments have to be compile-time constants, so const strings work where a static readonly field or a helper method would not. Keeping them private leaves the public surface of the class alone. The label in front of each sample stays literal, because "Auftragsdatum" and "Faelligkeitsdatum" really differ, and the Description keeps its ae spelling while the Display name keeps its umlaut. The remark that DateTime.MinValue means a value was not set belongs to the property, so it stays on Datum.

The results do not move. The Description on Datum reads "Auftragsdatum, Beispiel 05.10.2023" today, and joining the label with the constant gives the same string at compile time; Faelligkeitsdatum likewise still yields "Faelligkeitsdatum, Beispiel 05.10.2023". DataFormatString is dd.MM.yyyy on both properties before and after. That string has no {0} placeholder, so code passing it to string.Format with 5 October 2023 gets the pattern text back, while DateTime.ToString with it gives 05.10.2023. I leave that as it is, since whoever reads the attribute probably relies on the bare pattern.

A test should read the attributes of both properties by reflection and pin the exact Description texts and the DataFormatString. It can also parse 05.10.2023 with the declared format and expect day 5, month 10, which guards the link between sample and format. Code that enumerates public properties sees nothing new, because the constants are private fields.

@@ -18,6 +18,15 @@
 {
   public class EasyBill
   {
+    /// <summary>
+    /// Format of all date properties, day-first: day, then month, then four-digit year.
+    /// </summary>
+    private const string DatumsFormat = "dd.MM.yyyy";
+    /// <summary>
+    /// Sample for the descriptions of the date properties; has to match DatumsFormat.
+    /// </summary>
+    private const string DatumsBeispiel = "Beispiel 05.10.2023";
+
     public EasyBill( ){ }
     
 		#region Properties
@@ -41,17 +50,16 @@
 		[Description("Titel des Auftrages")]
 		public string Titel { get; set; } = string.Empty;
         /// <summary>
-        /// Day-first format: day, then month, then four-digit year; DateTime.MinValue stands for a
-        /// value that was not set.
+        /// DateTime.MinValue stands for a value that was not set.
         /// </summary>
-        [Description("Auftragsdatum, Beispiel 05.10.2023")]
+        [Description("Auftragsdatum, " + DatumsBeispiel)]
         [Display(Name = "Auftragsdatum", Order = 5)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+        [DisplayFormat(DataFormatString = DatumsFormat)]
         [Required()]
         public DateTime Datum { get; set; } = DateTime.MinValue;
-        [Description("Faelligkeitsdatum, Beispiel 05.10.2023")]
+        [Description("Faelligkeitsdatum, " + DatumsBeispiel)]
         [Display(Name = "Fälligkeitsdatum", Order = 6)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+        [DisplayFormat(DataFormatString = DatumsFormat)]
         public DateTime Faelligkeitsdatum { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Stored independently of Faelligkeitsdatum; nothing here derives one from the other.
